The achievements test says progress builds up over games, but it only ever plays a single game and checks that the battles achievement reads "1/10". Nothing shows that later games in the same session keep counting, that the count stops short of unlocking at nine, or that the achievement unlocks and lights its box at the tenth battle. The gold-in-one-battle progress is also never checked across several games. The tests should cover several games in a row in one dungeon and pin down these results.

The existing achievements test enters dungeon 1 and sets `totalGoldEarned` to 150. It then ends one game with `DieWithScore(game, 30)`, quits to the menu and opens the achievements screen. From that one game it checks that achievement 0 is unlocked, that `achievementsTexts[1]` reads "1/10", that achievement 2 is unlocked, that the gold-in-one-battle text reads "30/" followed by its target, and that the counter shows "2 / 9". Its name promises progress over games, but only one game is played. So the "/10" count is only seen at its first step, and nothing shows it climbing or reaching its target.

This gap matters because the battle counter is the one achievement here that only moves forward by playing more games. A counter that resets on restart, counts only the first game, or never flips `achievementUnlocked[1]` at ten would still pass the existing test. The same holds for a box sprite that does not follow the unlock. Playing one game is not enough to tell any of these apart from correct behaviour.

To play several games in a session, the file already has a pattern. The rate-panel and dungeon-3 tests alternate `DieWithScore` with `game.Run("press GameOverRestartLevel")`, and `game.Data` survives the restart: the rate-panel test relies on `totalGoldEarned` carrying over. I am adding a small helper, `PlayGames`, next to `DieWithScore`. It takes a list of scores and ends one game per score, pressing restart before each game except the first. The last game is left on the game-over panel, so a test can go on to the menu exactly as the existing one does with "press GameOverQuitToMenu".

I could copy the restart-and-die pair ten times inside a test instead. That would be noisy and easy to get wrong by one. I am leaving the existing tests' explicit restart lines alone. They interleave other checks between games, such as the rate panel state and the previous-high-score text, so folding them into the helper would blur what they test. The helper exists to serve the new case, not to restructure the others.

The new case is a theory over the number of games, with values 2, 9 and 10. With 2 games the battles text should read "2/10" and `achievementUnlocked[1]` should be false. Nine is the last count before the target, so "9/10" must still be locked. At ten the text reads "10/10", the flag is true, and `achievementsBoxes[1]` shows "SHOW_TUTORIAL_BOX_ON", the same sprite the existing test expects for the unlocked achievement 0. For the locked cases I assert the box is not showing that sprite. The file never names the "off" sprite, and I do not want to guess it.

Every game in the theory scores 30, on purpose. The gold-in-one-battle achievement might track the best battle or only the latest one. With equal scores both readings give "30/" plus `achievementTargetValue[5]`, so the check stays exact. It also shows that many games do not wrongly add their gold together into that one-battle figure: ten games of 30 must not read 300. I build the score list with `Enumerable.Repeat(30, games).ToArray()`, using the `System.Linq` the file already imports.

I deliberately leave out the "n / 9" counter. After ten games the total gold earned may have grown, depending on whether `GameOver` adds the level's gold to it. Whether some other gold achievement trips along the way is not something these lines settle. The battles text, its flag, its box and the one-battle gold text are what the games themselves determine.

Some edge cases. Restarting raises the rate panel only when the internet variable is set and the game's gold is high enough. The rate-panel test sets that variable and clears it in its finally block, and 30 gold is far below the 500 that test needed. So the restarts here should go straight back into play. The ads panel also appears on game over. The dungeon-3 test already restarts past it without closing it, so it should not block `GameOverRestartLevel` either. With a single score, `PlayGames` is exactly one `DieWithScore` and never presses restart, so it matches the existing one-game flow.

Here are two worked inputs. With games = 2, the present file has no case at all: the only battles value ever asserted is "1/10". With the new theory, two games give "2/10", the flag is false, and the box is off. With games = 10, nothing in the file today reaches the target. The new case expects "10/10", `achievementUnlocked[1]` true, the box sprite "SHOW_TUTORIAL_BOX_ON", and still "30/…" for the one-battle gold.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The one-game test keeps its "1/10" and "2 / 9" checks, and `DieWithScore` keeps its behaviour. Callers and other test classes are unaffected, since the helper is private to this class. The only cost is run time: the ten-game case waits through the game-over sequence ten times.

@@ -16,6 +16,20 @@
         levelControl.logicData.characterCardData.health = 0;
         levelControl.GameOver();
         game.Run("wait 3");
+    }
+
+    // several games in a row in the same dungeon, one for each score: each game after the first
+    // starts with a restart from the game-over panel, and the last is left on that panel
+    static void PlayGames(Game game, params int[] scores)
+    {
+        for (int i = 0; i < scores.Length; i++)
+        {
+            if (i > 0)
+            {
+                game.Run("press GameOverRestartLevel");
+            }
+            DieWithScore(game, scores[i]);
+        }
     }
 
     [Fact]
@@ -139,6 +153,33 @@
         }
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void BattlesAchievementCountsEveryGameUntilItsTarget(int games)
+    {
+        using (Game game = BoardTests.EnterDungeon(1))
+        {
+            // Every game ends with the same 30 gold, so only the number of battles changes.
+            PlayGames(game, Enumerable.Repeat(30, games).ToArray());
+            game.Run("press GameOverQuitToMenu", "press mainScreenClickOnAchievements");
+            Assert.Equal(games + "/10", game.Text(game.Menu.achievementsTexts[1]));
+            // The achievement unlocks at its tenth battle, and its box lights up with it.
+            Assert.Equal(games >= 10, game.Data.achievementUnlocked[1]);
+            if (games >= 10)
+            {
+                Assert.Equal("SHOW_TUTORIAL_BOX_ON", game.Sprite(game.Menu.achievementsBoxes[1]));
+            }
+            else
+            {
+                Assert.NotEqual("SHOW_TUTORIAL_BOX_ON", game.Sprite(game.Menu.achievementsBoxes[1]));
+            }
+            // The gold in one battle stays at 30: the games' gold is not added together.
+            Assert.Equal("30/" + game.Data.achievementTargetValue[5], game.Text(game.Menu.achievementsTexts[5]));
+        }
+    }
+
     // an empty board around the character, with this power selected for the battle
     static Game BoardWithPower(params int[] powerIDs)
     {
